The XDP export tells us when a project string is absent from the strings document, but says nothing about the opposite case. If the English text of an achievement, rich presence string or hero stat changes in the project, the old row in the document quietly matches nothing and keeps whatever translations it had, and the export looks clean. We want those leftover rows named in the log with their id and English text, plus a single warning giving their number. Rows of kinds the project does not translate must not be reported. What is written to the document stays the same.

The export compares the project with the strings document in one direction only. ValidateDocument logs project strings that the document lacks, and when something is missing it adds one warning saying that validation failed and pointing to the log. Nothing looks the other way, from a row in the document back to the project. That is the direction in which stale data hides, because a stale row still has an English value and still goes through the merge like any healthy row.

The cause sits in the merge loop. For each mapped locale it asks FindLocalisedString for a translation, and a null answer means that the text already in that locale is kept. That is a sensible default, since the tool should not wipe text it cannot replace. But the null is then forgotten. The only figures that come out at the end are the rows parsed and the entries updated, and a row that matched nothing adds to the first and not to the second, exactly like a row whose translations are already current.

Take a row with id AchievementName_12 and English text "Old Title", where the project now calls that achievement "New Title" and no other achievement has the old one. Today every lookup for the row returns null, no text changes, and if it is the only row the message reads "1 rows parsed, 0 entries updated". With the new lines the same message still appears, the log also gets "XDP string has no match in project: AchievementName_12 (Old Title)", and a warning says that 1 XDP strings match no project string. The person running the export then knows which row to correct.

I detect this where the answer is already known. A flag named matched starts false for each row with an English value and turns true as soon as any locale gets a non-null result. Once all locales have been visited, a row still at false is one the project knows nothing about. I considered a separate pass over the document beside ValidateDocument, but it would have to repeat the English lookup and the matching by kind, and it could drift from what the merge really does. Reading the result of the real lookup cannot disagree with it.

Asking whether any locale matched, instead of whether every locale did, is deliberate. A single language with no translation yet is a different matter from a row with no counterpart, and reporting it here would blur the two. A matched row should probably always yield at least its English text, so a missing French or German entry does not make the row look orphaned. An empty translation that is not null also counts as a match, which is right, because the project does own that string.

Not every null means a stale row, though. The document may hold rows of kinds the lookup does not handle at all, and those come back null on every export. Reporting them would fill the log with entries nobody can act on, and the warning would soon be ignored. So I keep a list of the id prefixes the project supplies translations for and report a row only if its id starts with one of them. A row with id GameTitle_1 stays silent both today and afterwards, while UserStats_3 with an unknown text is reported.

That list repeats prefixes which the lookup also tests, and I accept this. Restructuring the lookup around a table would be a larger change, since the kinds read different fields from several collections of the project. If someone adds a kind to the lookup and forgets the list, the consequence is mild: stale rows of that kind go unreported, and nothing false is said. A comment at the list says the two belong together.

The reporting follows the habits already here. Details go to LogController, one line per row, and the task gets one warning with the count, however many rows are affected. A static switch, ReportUnmatchedStrings, sits beside EnableSorting and RemoveUnsupportedLanguages and is on by default. The existing rows parsed message keeps its wording, and the new warning follows it, only when the count is above zero.

For callers, the signature of Execute does not change, and the platform controller that returns its result directly compiles as before. What they can notice is the additional warning and the log lines. The new code touches no node, so the texts and the order of the values are the same with the switch on or off. Rows without an English value never reach the check, so they are not reported; there is no text to match them by.

A test should pin down four rows: one whose English text exists in the project, which yields no report; one with a known prefix and an unknown text, which yields one log line and a count of 1; one with an unknown prefix, which stays silent; and one matched in English but untranslated elsewhere, which also stays silent. Two stale rows should give two log lines and a single warning with the count 2. Comparing the saved document with the switch on and off would confirm that reporting has no side effect.

@@ -5,7 +5,9 @@
  * failure if the path is unset or unmapped. After loading, ValidateDocument logs project strings
  * the document lacks and values with unmapped locales are removed. Each LocalizedString with an
  * English value then gets one Value per mapped code, filled by FindLocalisedString and, with
- * EnableSorting, reordered by locale. Any exception from loading onward returns Failed without
+ * EnableSorting, reordered by locale. With ReportUnmatchedStrings, rows of a translated kind that
+ * match nothing in the project are logged and summed up in one warning; they are not changed for
+ * it. Any exception from loading onward returns Failed without
  * saving.
  */
 using ServiceConfig.Model;
@@ -93,6 +95,21 @@
         static char[] AltCodeSeparator = {','};
         static bool EnableSorting = true;		//!< Sort string values by language alphabetically
         static bool RemoveUnsupportedLanguages = true; //!< Remove translated strings for unsupported languages
+        static bool ReportUnmatchedStrings = true; //!< Report document strings that match no project string
+
+        /// <summary>
+        /// Id prefixes of the rows the project supplies translations for. Keep in step with the
+        /// prefixes tested in FindLocalisedString.
+        /// </summary>
+        static string[] TranslatedCategories =
+        {
+            "AchievementName",
+            "UnlockedDescription",
+            "LockedDescription",
+            "Presence_RP",
+            "Presence_Set",
+            "UserStats"
+        };
 
         /// <summary>
         /// True when any child of any LocalizedString element, in any locale, has exactly this
@@ -204,6 +221,21 @@
             // One warning covers all misses; the details are in the log.
             if (failed)
                 c.AddWarning("XDP Validation failed - check Log for more info. This is expected if you add or update Rich Presence strings.");
+        }
+
+        /// <summary>
+        /// True when the id belongs to a kind of string the project translates. Rows of any other
+        /// kind never match, so they are not worth reporting.
+        /// </summary>
+        static bool IsTranslatedCategory(string category)
+        {
+            foreach (string prefix in TranslatedCategories)
+            {
+                if (category.StartsWith(prefix))
+                    return true;
+            }
+
+            return false;
         }
 
         public static eTaskResult Execute(Model.Project project, TaskControl c)
@@ -251,6 +283,7 @@
 
             int stringsProcessed = 0;
             int stringsModified = 0;
+            int stringsUnmatched = 0;
 
             try
             {
@@ -329,6 +362,9 @@
 
                         if (!string.IsNullOrEmpty(inlineText))
                         {
+                            // Set once any locale finds a translation for this row.
+                            bool matched = false;
+
                             // Every key of the map is visited, so a language known by a Code, a
                             // ShortCode and two AltCodes ends up with four Value elements holding
                             // the same translation.
@@ -360,6 +396,9 @@
                                 // A string that matches no project string (null) keeps the text
                                 // each locale already has.
                                 string localised = FindLocalisedString(project, lang.Value, inlineText, id);
+                                if (localised != null)
+                                    matched = true;
+
                                 // stringsModified counts only texts that actually change; a value
                                 // already equal to the translation is left alone and not counted.
                                 if (localised != null && target.InnerText != localised)
@@ -369,6 +408,13 @@
                                 }
                                 if (adding)
                                     localizedStrNode.AppendChild(target);
+                            }
+
+                            // No locale found anything: the English text is probably out of date.
+                            if (ReportUnmatchedStrings && !matched && IsTranslatedCategory(id))
+                            {
+                                LogController.Log("XDP string has no match in project: " + id + " (" + inlineText + ")");
+                                stringsUnmatched++;
                             }
 
                             if (EnableSorting)
@@ -402,6 +448,10 @@
 
                 c.AddMessage(String.Format("{0} rows parsed, {1} entries updated", stringsProcessed, stringsModified));
 
+                // One warning covers all unmatched rows; the details are in the log.
+                if (stringsUnmatched > 0)
+                    c.AddWarning(String.Format("{0} XDP strings match no project string - check Log for more info. They may be out of date.", stringsUnmatched));
+
                 // Saved over the same path it was loaded from, and only after every earlier step
                 // has succeeded.
                 doc.Save(project.XboxOneStringsPath);
